The directory test only half covers the copy and delete helpers. Copying is tried with a single file pattern, and file contents are never compared. The "delete if exists" helper is only called on a folder that is already gone, so it could do nothing and still pass. Cover copying with several patterns at different depths, and deletion of folders that do exist, leaving no copies behind.

The copy check here calls copy_directory once, with the one-element array "*.txt", then asks whether sub/a.txt exists in dst and whether b.log does not. The parameter is an array, so accepting several patterns is part of what the helper offers, yet nothing here exercises more than one. A version that looked only at the first element would pass, and so would one that created empty files, because only existence is checked. At the end, delete_directory_if_exists is called on src, which the comment above it says no longer exists. An empty method body would satisfy that. The dst folder is also left in place when the test finishes, since only the a.txt inside it is deleted.

I want a second copy into its own folder, made with both "*.txt" and "*.log". Before it, I add a c.log two folders down and a skip.tmp that fits neither pattern. Adding these files after the first copy leaves the existing checks on dst exactly as they are. I stay inside this test and don't write a new one, because the source tree is already there and the copies give the delete helper something real to remove.

Take a copy_directory that honoured only its first pattern. The present lines pass "*.txt" alone, get sub/a.txt and no b.log, and see nothing wrong. With the two patterns, the same faulty helper would copy one file where three are expected, and reading b.log from the new folder would fail. A correct helper gives "a", "b" and "c" from the three files and nothing for skip.tmp. I count the files over the whole tree as well, so that any stray file shows up, not just the one I thought to name. I also check that c.log is still in the source, since a copy that moved files would go unnoticed by the present lines.

For deletion, the two copies are different cases worth having. By the end, dst has lost its a.txt, while the second copy still holds files at several depths, including one made from b.log. I assert that each folder exists before the call and is gone after it, because without the first assertion a folder missing for another reason would look like success. With a delete_directory_if_exists that does nothing, the present lines pass, and the new ones fail on dst at once. The existing call on the missing src stays, so both branches of the name are pinned down.

I avoid two patterns that match the same file, such as "*.txt" with "a.*". Whether the helper then copies twice, overwrites or throws is not settled by anything here, and a test should not invent that rule. I also make no claim about whether folders without matching files are created in the copy. If an assertion fails midway, the copies remain in the temp folder, which I accept because they can help in finding the cause.

@@ -143,6 +143,20 @@
       system.copy_directory(src, dst, new[] { "*.txt" });
       Assert.True(File.Exists(Path.Combine(dst, "sub", "a.txt")));
       Assert.False(File.Exists(Path.Combine(dst, "b.log")));
+      // With two patterns a file is copied when it matches either one, at any depth; skip.tmp
+      // matches neither and is left out.
+      Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
+      File.WriteAllText(Path.Combine(src, "sub", "deep", "c.log"), "c");
+      File.WriteAllText(Path.Combine(src, "sub", "skip.tmp"), "skip");
+      string both = src + "_both";
+      system.copy_directory(src, both, new[] { "*.txt", "*.log" });
+      Assert.Equal("a", File.ReadAllText(Path.Combine(both, "sub", "a.txt")));
+      Assert.Equal("b", File.ReadAllText(Path.Combine(both, "b.log")));
+      Assert.Equal("c", File.ReadAllText(Path.Combine(both, "sub", "deep", "c.log")));
+      Assert.False(File.Exists(Path.Combine(both, "sub", "skip.tmp")));
+      // Nothing beyond these three files arrives, and the source keeps its own.
+      Assert.Equal(3, Directory.GetFiles(both, "*", SearchOption.AllDirectories).Length);
+      Assert.True(File.Exists(Path.Combine(src, "sub", "deep", "c.log")));
       string cwd = Environment.CurrentDirectory;
       try
       {
@@ -160,6 +174,15 @@
       system.delete_directory_if_exists(src);
       system.delete_file(Path.Combine(dst, "sub", "a.txt"));
       Assert.False(File.Exists(Path.Combine(dst, "sub", "a.txt")));
+      // On a folder that does exist delete_directory_if_exists removes the whole tree: dst has
+      // lost its only file by now, both still holds nested files and a copy of the read-only
+      // b.log.
+      foreach (string copy in new[] { dst, both })
+      {
+        Assert.True(Directory.Exists(copy));
+        system.delete_directory_if_exists(copy);
+        Assert.False(Directory.Exists(copy));
+      }
     }
 
     [Fact]
